The avatar terms-of-use popup has NG, OK and OK2 markers for each terms item, but opening it only ever hides them, so the user ticks the agreement without seeing what is permitted. Callers should be able to say, when they initialize the popup, which marker each item shows, with at most one marker per item. They should also be able to choose one marker for every item they do not list. Callers that pass only button settings must keep getting a popup with no markers, and a reused popup must never show markers from its previous opening.

The popup exists so that a user reads what an avatar may be used for and then ticks a checkbox; the header comment says the first button stays disabled until that happens. The rows for the individual terms are modelled by TermsOfUseInfo, which carries three objects named NG, OK and OK2. The only thing Initialize does with those rows is call Reset on each, and Reset sets all three objects inactive. The class comment even admits that nothing turns them back on.

So the cause is a missing input rather than a faulty calculation. Initialize takes two button settings and nothing about the terms, and the marker array is a private serialized field, so a caller has no proper way in. The user is asked to agree to a list whose answers are blank. Since agreement is the whole point of this popup, I want the caller to be able to supply the answers at the moment it sets the popup up.

The first thing I need is a vocabulary for the choice. Three booleans per item would allow NG and OK together, which makes no sense to a reader. An enum with None, NG, OK and OK2 expresses at most one marker per row, and its names match the fields of TermsOfUseInfo, so a caller can connect them without a mapping table. I keep OK2 exactly as it stands, because the code does not say how it differs from OK and I should not build a meaning into it.

The second need is a way to hand over choices for several items. I could take a plain array of marks ordered like TermsOfUseId, but then a caller has to count positions, and a slip would silently label Violence with the answer for Sexual. A small class, TermsOfUse, with a Set method keyed by TermsOfUseId avoids that. Set returns the same object, so a caller can list its items in one expression. Inside it is a dictionary, which is why the generic collections namespace has to be imported.

I also let TermsOfUse carry a mark for items that are never set. Without it, a forgotten item is indistinguishable from one that has no answer, and the row is simply empty while the user agrees to it. A caller that prefers the cautious reading can construct it with NG and then list only what is permitted. The default stays None, so the fallback is something a caller opts into. An explicit None given through Set still wins over the fallback, because the lookup uses the fallback only when the item is absent.

The entry point is a third optional parameter on Initialize, following the two optional Param arguments already there. Existing calls with zero, one or two arguments compile as before and pass null for the new one. A separate public method would also work, but it would introduce an ordering trap: called before Initialize, its markers would be wiped. Passing everything at once leaves one place where the popup's state is decided. The one form of use that would notice is binding Initialize to a two-parameter delegate, which is probably not done but worth a search.

On the display side I leave Reset alone and add a Show method next to it. Show calls Reset first and then activates the single object for the requested mark. The alternative is one SetActive per field with a comparison as its argument, which is shorter. It breaks, though, if a prefab assigns the same object to two fields: asking for OK would switch the object on through OK and straight off again through OK2. Hiding everything and then showing one does not depend on how the prefab is wired.

The loop in Initialize has to change from foreach to an index, because the row's identity is its position. The array is annotated with EnumNamedArray over TermsOfUseId, and that enum starts at 0 and counts up without gaps, so casting the index gives the matching item. I state this in the comment on the array, since it is now a rule the code relies on and not only an inspector convenience. Reordering the enum would relabel rows already filled in on a prefab.

Take a concrete case. A caller wants Avatar to show OK and Violence to show NG, and passes null for both buttons. Under the present lines there is no argument for this; Initialize(null, null) runs Reset on every entry, and entries 0 and 1 end with NG, OK and OK2 all inactive. Under the new lines the caller passes a TermsOfUse with those two values set. Index 0 yields OK, so only the OK object of that row is active; index 1 yields NG, so only NG is active there; index 2, Sexual, was never set and yields None, so that row stays blank.

With the fallback, the same caller constructs TermsOfUse with NG and sets only Avatar to OK. Index 0 again gives OK, and indexes 1 to 7 all give NG. If the next opening of the same popup instance is a plain Initialize(null, null), every index yields None, Show goes through Reset and activates nothing, and the result equals what the present loop produces. That covers reuse: nothing from the earlier opening survives, whether the later call brings other terms or none.

The array length and the enum need not agree, since the length comes from serialized data. If the array is shorter, a mark for a missing row has nowhere to appear and is ignored. If it is longer, the extra index casts to a value with no name, the lookup misses, and the row gets the fallback. Neither case throws. An unassigned marker object is likewise tolerated, because Show keeps the same existence check that Reset uses; the row is then blank even though a mark was requested.

The agreement itself is untouched. Initialize still hides the check mark right after the markers are settled, so a popup opened with terms starts unticked just as one without them does. I deliberately do not tie the checkbox to the marks, for instance by refusing agreement when an item is NG. NG describes a use that is not permitted, presumably, and a user can perfectly well accept that; deciding otherwise would be policy and belongs to the caller.

Several comments become false and need mending along with the code. The header says Initialize hides every marker, the TermsOfUseInfo comment says nothing turns them back on, and the array comment says Initialize resets every entry. Each should describe the new rule. Initialize also gets a description for its new parameter, including what null means, since that is the part a caller has to know. The lookup method on TermsOfUse is public too, so a caller can check what it has built.

A test should pin down four things on a popup with all markers assigned. Initialize without terms leaves every marker inactive. Each of NG, OK and OK2 activates exactly its own object and no other in the row. Items not set follow the fallback, while an item explicitly set to None stays blank even when the fallback is NG. Finally, initializing twice with different terms shows only the second set. The lookup rules can be tested on TermsOfUse alone without a scene; the rest needs a prefab, because the marker array is private and serialized.

@@ -1,12 +1,14 @@
 /*
  * Shows an avatar terms-of-use popup whose first button stays disabled until the user ticks a
  * checkbox. Initialize sets localized texts, optional button titles and the stored button
- * settings. It also hides every NG/OK/OK2 marker and the check mark. EnterAction then binds the
- * two collider buttons to Event1 and Event2. Each event plays the optional sound and runs the
- * caller's action, either right away or after the popup closes.
+ * settings. It also shows at most one NG/OK/OK2 marker per terms item, as chosen by the caller's
+ * TermsOfUse, and hides the check mark. Without a TermsOfUse no marker is shown. EnterAction then
+ * binds the two collider buttons to Event1 and Event2. Each event plays the optional sound and
+ * runs the caller's action, either right away or after the popup closes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,8 +42,20 @@
         }
 
         /// <summary>
-        /// Display objects for one terms item. Nothing in this class turns them back on after Reset
-        /// hides them.
+        /// Selects the marker shown for a terms item. The names match the fields of
+        /// TermsOfUseInfo; None shows no marker.
+        /// </summary>
+        public enum TermsOfUseMark
+        {
+            None = 0,
+            NG,
+            OK,
+            OK2,
+        }
+
+        /// <summary>
+        /// Display objects for one terms item. Reset hides all of them and Show turns on at most
+        /// one.
         /// </summary>
         [Serializable]
         public class TermsOfUseInfo
@@ -59,11 +73,36 @@
                 if (OK) OK.SetActive(false);
                 if (OK2) OK2.SetActive(false);
             }
-        }
-
-
-        /// <summary>
-        /// Marker sets for the terms items; Initialize resets every entry in order.
+
+            /// <summary>
+            /// Shows only the marker selected by mark. A marker that is not assigned is skipped.
+            /// </summary>
+            /// <param name="mark"></param>
+            public void Show(TermsOfUseMark mark)
+            {
+                // Hide first, so the result does not depend on the previous state or on one object
+                // being assigned to several markers.
+                Reset();
+
+                switch (mark)
+                {
+                    case TermsOfUseMark.NG:
+                        if (NG) NG.SetActive(true);
+                        break;
+                    case TermsOfUseMark.OK:
+                        if (OK) OK.SetActive(true);
+                        break;
+                    case TermsOfUseMark.OK2:
+                        if (OK2) OK2.SetActive(true);
+                        break;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Marker sets for the terms items. The position of an entry is its TermsOfUseId value;
+        /// Initialize relies on this to find the mark for each entry.
         /// </summary>
         [SerializeField]
         [EnumNamedArray(typeof(TermsOfUseId))]
@@ -100,7 +139,10 @@
         /// </summary>
         /// <param name="btn1"></param>
         /// <param name="btn2"></param>
-        public void Initialize(Param btn1 = null, Param btn2 = null)
+        /// <param name="terms">
+        /// Marks to show for the terms items. Null leaves every marker hidden.
+        /// </param>
+        public void Initialize(Param btn1 = null, Param btn2 = null, TermsOfUse terms = null)
         {
             // The keys passed are the enum's member names, so they line up with localizeTexts by
             // position.
@@ -118,10 +160,12 @@
             mButtonParam1 = btn1;
             mButtonParam2 = btn2;
 
-            // Hides every marker so a reused popup does not show the previous state.
-            foreach(var info in termsOfUseInfos)
-            {
-                info.Reset();
+            // Every entry is updated, even without terms, so a reused popup does not show the
+            // previous state.
+            for(int i = 0; i < termsOfUseInfos.Length; i++)
+            {
+                var mark = terms != null ? terms.GetMark((TermsOfUseId)i) : TermsOfUseMark.None;
+                termsOfUseInfos[i].Show(mark);
             }
 
             checkMark.gameObject.SetActive(false);
@@ -227,5 +271,42 @@
                 se = _se;
             }
         }
+
+        /// <summary>
+        /// Marks for the terms items, handed to Initialize. Items that are never set use the
+        /// default mark given to the constructor.
+        /// </summary>
+        public class TermsOfUse
+        {
+            private readonly Dictionary<TermsOfUseId, TermsOfUseMark> marks = new Dictionary<TermsOfUseId, TermsOfUseMark>();
+            private readonly TermsOfUseMark defaultMark;
+
+            public TermsOfUse(TermsOfUseMark _defaultMark = TermsOfUseMark.None)
+            {
+                defaultMark = _defaultMark;
+            }
+
+            /// <summary>
+            /// Chooses the mark of one item; a later call for the same item replaces it. Returns
+            /// this object so that calls can be chained.
+            /// </summary>
+            /// <param name="id"></param>
+            /// <param name="mark"></param>
+            public TermsOfUse Set(TermsOfUseId id, TermsOfUseMark mark)
+            {
+                marks[id] = mark;
+                return this;
+            }
+
+            /// <summary>
+            /// Returns the mark chosen for the item, or the default mark if none was set. An item
+            /// set to None stays None.
+            /// </summary>
+            /// <param name="id"></param>
+            public TermsOfUseMark GetMark(TermsOfUseId id)
+            {
+                return marks.TryGetValue(id, out var mark) ? mark : defaultMark;
+            }
+        }
     }
 }
